The hit-count achievements unlock one hit late and keep being requested forever afterwards. Because every threshold test is a strict "greater than", the 100-hit achievement is not granted on the 100th hit but on the 101st, and the same holds for 200, 500, 10000 and 100000. Once a threshold is passed, its unlock call also repeats on every later hit, as does the one-hit unlock. Each achievement should unlock on the hit that brings the stored count up to its number. It should be requested once per passing, not on every hit. Players whose saved count is already past a threshold must still receive it.

Today `Hurt` increments the stored "PlayerHitTimes" value in `CryptoPlayerPrefs` and calls `Achievments.HitTeacher1Time()` unconditionally. It then reads the value back for each threshold and calls the matching unlock when the count is strictly greater than 100, 200, 500, 10000 or 100000. So a threshold is only crossed one hit after the number the achievement names. Every hit after that calls all the unlocks whose thresholds lie below the count, so the one-hit unlock runs on every single hit.

Two examples make the off-by-one concrete. With a stored count of 99, a hit stores 100. The current check `100 > 100` is false, so nothing but the one-hit unlock fires. The 100-hit achievement waits for the next hit. With a stored count of 150, a hit stores 151. The current code calls both `HitTeacher1Time` and `HitTeacher100Time` again, although both were granted long ago.

The obvious minimal fix is to turn every `>` into `>=`. That corrects the timing but keeps the repeated calls on every hit. The other tempting fix is to compare with `==`, unlocking only on the exact hit. That would strand players whose saved count is already past a threshold. It also strands anyone whose unlock call did not go through at the moment of crossing. They would never get the achievement again, while today they would on their next hit. I want both properties: unlock on the reaching hit, and still unlock when a saved count lies beyond a threshold.

So I read the stored count once before incrementing. I write back `iPreviousHits + 1`, and treat a threshold as reached when the previous count is below it and the new count is at or above it. A small helper, `ReachedHits`, holds that comparison so the six checks read alike and cannot drift apart again. To keep the catch-up behaviour, each instance remembers in a private flag whether it has already looked at the stored count. On its first hit it treats the previous count as 0, so every threshold up to the current count is requested once. After that only real crossings trigger a call. Scene reloads create a new instance, so the catch-up runs again once per instance. That is cheap and harmless.

With the new lines, the stored-99 example stores 100. On the first hit of an instance the one-hit and 100-hit unlocks fire, and on later hits only the 100-hit unlock fires, because 99 < 100 <= 100. The stored-150 example, after the first hit of an instance, stores 151 and calls nothing, since no threshold lies in (150, 151]. A fresh save going from 0 to 1 calls `HitTeacher1Time` exactly once. The stored value itself is still one integer under the same key, incremented by one per hit. The saved format does not change, and other readers of "PlayerHitTimes" see the same numbers.

One subtle point is that the value written is now computed locally rather than read back after `SetInt`. It is the same number the old code would have read, assuming `CryptoPlayerPrefs` round-trips integers, which it probably does given how the file already uses it. The hurt-sound counter and the idle timer are untouched. Callers that set `idle` and `hurt` arrays keep working exactly as before, because only achievement bookkeeping moves.

Two comments need mending. The comment above the thresholds claims the strict comparisons fire on hit 101 and repeat. The header says achievements unlock as the count "passes" thresholds. Both become false, so I replace them with a description of the reach-once behaviour and the first-hit catch-up.

A test should pin down that a previous count of 99 unlocks the 100-hit achievement on the next hit and not later. It should also check that a count moving from 150 to 151 after the first hit triggers no unlock at all, including the one-hit unlock. For catch-up, the first hit on a fresh instance with a stored count of 250 should request the 1, 100 and 200 unlocks exactly once each, and the 500 unlock not at all.

@@ -1,7 +1,7 @@
 /*
  * Plays a random idle clip on a self-renewing random timer and a random hurt clip every few hits.
- * It also counts hits in CryptoPlayerPrefs and unlocks Achievments as the count passes set
- * thresholds.
+ * It also counts hits in CryptoPlayerPrefs and unlocks each of the Achievments once, on the hit
+ * that brings the count up to its threshold.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public AudioClip[] hurt;
 	
 	private float fHurtTimesTillSound;
+	
+	// Set after the first hit of this instance, once the stored hit count has been checked
+	// against every threshold.
+	private bool bStoredHitsChecked = false;
 	
 	private float fTimeTillNewSound = 30;
 	public float fMaxTimeTillNewSound = 30;
@@ -59,29 +63,45 @@
 			this.audio.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
 		}
 		
-		CryptoPlayerPrefs.SetInt("PlayerHitTimes", CryptoPlayerPrefs.GetInt("PlayerHitTimes") + 1);
-		Achievments.HitTeacher1Time();
-		// The comparisons are strict, so the 100 unlock first fires on hit 101 and is called again
-		// on every later hit.
-		if(CryptoPlayerPrefs.GetInt("PlayerHitTimes") > 100)
+		int iPreviousHits = CryptoPlayerPrefs.GetInt("PlayerHitTimes");
+		int iHits = iPreviousHits + 1;
+		CryptoPlayerPrefs.SetInt("PlayerHitTimes", iHits);
+		// On the first hit of this instance every threshold up to the stored count is unlocked once,
+		// so counts saved past a threshold still unlock it. After that each achievement is only
+		// unlocked on the hit that reaches its threshold (the 100 unlock fires on hit 100).
+		if(!bStoredHitsChecked)
+		{
+			iPreviousHits = 0;
+			bStoredHitsChecked = true;
+		}
+		if(ReachedHits(iPreviousHits, iHits, 1))
+		{
+			Achievments.HitTeacher1Time();
+		}
+		if(ReachedHits(iPreviousHits, iHits, 100))
 		{
 			Achievments.HitTeacher100Time();
 		}
-		if(CryptoPlayerPrefs.GetInt("PlayerHitTimes") > 200)
+		if(ReachedHits(iPreviousHits, iHits, 200))
 		{
 			Achievments.HitTeacher200Time();
 		}
-		if(CryptoPlayerPrefs.GetInt("PlayerHitTimes") > 500)
+		if(ReachedHits(iPreviousHits, iHits, 500))
 		{
 			Achievments.HitTeacher500Time();
 		}
-		if(CryptoPlayerPrefs.GetInt("PlayerHitTimes") > 10000)
+		if(ReachedHits(iPreviousHits, iHits, 10000))
 		{
 			Achievments.HitTeacher10000Time();
 		}
-		if(CryptoPlayerPrefs.GetInt("PlayerHitTimes") > 100000)
+		if(ReachedHits(iPreviousHits, iHits, 100000))
 		{
 			Achievments.HitTeacher100000Time();
 		}
 	}
+	
+	bool ReachedHits(int iPreviousHits, int iHits, int iThreshold)
+	{
+		return iPreviousHits < iThreshold && iHits >= iThreshold;
+	}
 }
